The log export tests only ever export both channels together, with the polled log first, the streamed log second and a comma as the delimiter. A mistake that shows up only when the longer log comes first, when a single channel is exported, or when another delimiter is chosen would go unnoticed. The tests should also cover those arrangements, for delimited text and, where it applies, for Excel: columns follow the order in which channels were added, a lone channel gets only its own two columns, and a log that runs out leaves blanks. All existing checks must stay.

Every export in these tests is set up the same way. The delimited test, the Excel test and both branches of the early-stop test create an exporter on exportPath, add polledLog, add streamedLog and call Export. The delimited exporter always gets a comma. So however many cells are checked afterwards, the input is always one arrangement: two channels, polled before streamed, comma between the cells.

That arrangement is a lenient one. The streamed log is meant to be the longer of the two, and it is always the last channel added. An exporter that took its number of data rows from the last channel, rather than from the longest, would still produce the right file. So would one that assumed exactly two channels, or one that ignored the delimiter it was given and always wrote a comma. The cause is the choice of inputs, not a lack of assertions on the output.

Take a run where the polled log holds 1 reading and the streamed log holds 100, and imagine an exporter that sizes the data by the last channel. With the polled log first, it writes 100 rows, which is correct by luck. With the streamed log first it writes a single row and drops 99 readings. The new delimited case compares the row count with the streamed log's count, so it sees 1 where it wants 100 and fails.

The delimiter is a similar story. Suppose an exporter always writes a comma. Today nothing can tell, because a comma is all it is ever asked for. When the new case asks for a tab and splits each line on a tab, a correct units line gives the four cells "Units:", "psi G*", "Units:" and "psi G". The faulty exporter's line comes back as a single cell, and the comparison fails on that line at the latest.

Before adding arrangements I want one place that builds an export. The four lines of set-up already appear four times, and four more tests written the same way would make it eight. Two small private methods, ExportDelimited and ExportExcel, take the logs in the order wanted and add them in that order. The existing tests then say ExportDelimited(",", polledLog, streamedLog) or ExportExcel(polledLog, streamedLog), which is the same exporter, the same path and the same sequence of calls as now.

The early-stop test benefits most, since its two branches shrink to one line each. It still expects FileNotFoundException from the same delegate, and the exporter is still constructed inside that delegate. An exception from a constructor is therefore caught as it is today. I keep the delegate as a block with an if and an else, so it still returns nothing and Assert.Throws picks the same overload.

I considered turning the existing delimited test into a theory over channel orders instead. Its assertions name fixed positions, such as cell 3 of lines 4 and 5 for the start and end times, so every one of them would need an index computed from the order. That makes the expected layout harder to read, and readability is what a layout test is for. Separate tests with the swapped positions written out are longer but plain.

The time format is a local constant in the delimited test, and the swapped case needs it as well. It moves up to the class under the same name, so the existing ParseExact calls read exactly as before with the same string, "yyyy-MM-dd hh:mm:ss.fff tt". Nothing about how start and end are compared changes, and the one-millisecond tolerance stays where it is.

The subtle part of the swapped delimited case is the tail. Once the shorter log runs out, its blanks now sit at the end of the line rather than at the start. A row should look like the time, 25, then two empty cells, so splitting it gives four cells. I pin that by requiring the cells after the first two to be two empty strings. The exporter probably pads there as it does on the left, but that is exactly what has to be checked. A file whose rows change width halfway is awkward to read back.

How many readings the polled log holds depends on timing, so the new tests do not assume a number. They take LoggedMeasurementsCount from the log: the rows up to that count must carry "10" in the polled value column, and the rows beyond it must be blank there. If a slow machine lets a second polled reading in, the new cases move their boundary with it and stay just as strict.

For a single channel I run both logs in turn for delimited text. The polled log should give "psi G", a scalar of "none" and 10 for every value, and the streamed log "psi G*", "2" and 25. The column head line must be exactly "Time,Value", and each data row must split into two cells. That rules out a stray trailing delimiter as well as an empty second channel. It also means the polled log sets the file's length by itself, which never happens today.

Excel needs its own cases because cells are addressed by position, and a fixed column number is an easy mistake there. With the streamed log first, its title, its units, its numeric scalar of 2.0 and its 25.0 values move to columns 1 and 2, and the polled 10.0 moves to column 4. I compute each log's last data row as 11 plus its count, then check the value on that row and an empty cell just below it. For a lone channel I check that columns 3 and 4 are empty through row 12, the first data row.

I identify the channels in the new title checks by the serial number at the end of the title. These tests are about where a title lands, and the serial is enough to tell the two apart. In the swapped cases I also compare the polled log's first time cell with its StartTime, within one millisecond, so a time column swapped with its neighbour's is caught as well as a swapped value column.

The cost is run time, since each new case gets a fresh instance and has to collect readings again. Two theories with two cases each and two facts add six such starts, which seems acceptable for what they cover. No exporter code is touched here. If one of the new arrangements fails, that is a real fault in the export and should be fixed there, not by relaxing the expectation.

@@ -34,6 +34,10 @@
         /// A new random name for each instance, so tests do not share an export file.
         /// </summary>
         readonly string exportPath = Path.Combine(Path.GetTempPath(), "cake-export-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// How the delimited export writes times, in the header and in the data rows alike.
+        /// </summary>
+        const string format = "yyyy-MM-dd hh:mm:ss.fff tt";
 
         public LogExportTests()
         {
@@ -67,14 +71,30 @@
             File.Delete(exportPath);
         }
 
+        /// <summary>
+        /// Exports the logs as delimited text, with their columns in the order given.
+        /// </summary>
+        void ExportDelimited(string delimiter, params LogChannel[] logs)
+        {
+            var exporter = new DelimitedLogExport(exportPath, delimiter);
+            foreach (var log in logs) exporter.Channels.Add(log);
+            exporter.Export();
+        }
+
+        /// <summary>
+        /// Exports the logs as an Excel workbook, with their columns in the order given.
+        /// </summary>
+        void ExportExcel(params LogChannel[] logs)
+        {
+            var exporter = new ExcelLogExporter(exportPath);
+            foreach (var log in logs) exporter.Channels.Add(log);
+            exporter.Export();
+        }
+
         [Fact]
         public void CsvExportWritesTheHeaderAndBothLogsSideBySide()
         {
-            // The second argument is the delimiter.
-            var exporter = new DelimitedLogExport(exportPath, ",");
-            exporter.Channels.Add(polledLog);
-            exporter.Channels.Add(streamedLog);
-            exporter.Export();
+            ExportDelimited(",", polledLog, streamedLog);
 
             string[] lines = File.ReadAllLines(exportPath);
             // Each channel takes two columns, Time then Value. Its title sits in the first column
@@ -85,7 +105,6 @@
             Assert.Equal("Custom Scalar:,none,Custom Scalar:,2", lines[2]);
             Assert.Equal("Custom Offset:,none,Custom Offset:,none", lines[3]);
             // Start and End read back in the data rows' own format.
-            const string format = "yyyy-MM-dd hh:mm:ss.fff tt";
             Assert.Equal(streamedLog.StartTime.Value, DateTime.ParseExact(lines[4].Split(',')[3], format, null), TimeSpan.FromMilliseconds(1));
             Assert.Equal(streamedLog.EndTime.Value, DateTime.ParseExact(lines[5].Split(',')[3], format, null), TimeSpan.FromMilliseconds(1));
             Assert.Equal("Count:," + polledLog.LoggedMeasurementsCount + ",Count:," + streamedLog.LoggedMeasurementsCount, lines[6]);
@@ -111,10 +130,7 @@
         [Fact]
         public void ExcelExportWritesTheSameLayoutWithFormattedValues()
         {
-            var exporter = new ExcelLogExporter(exportPath);
-            exporter.Channels.Add(polledLog);
-            exporter.Channels.Add(streamedLog);
-            exporter.Export();
+            ExportExcel(polledLog, streamedLog);
 
             using (var package = new ExcelPackage(new FileInfo(exportPath)))
             {
@@ -150,6 +166,92 @@
         }
 
         [Theory]
+        [InlineData(",")]
+        [InlineData("\t")]
+        public void DelimitedExportFollowsTheChannelOrderWithTheLongerLogFirst(string delimiter)
+        {
+            ExportDelimited(delimiter, streamedLog, polledLog);
+
+            var cells = File.ReadAllLines(exportPath).Select(l => l.Split(delimiter)).ToList();
+            Assert.EndsWith("CAKE0002", cells[0][0]);
+            Assert.EndsWith("CAKE0001", cells[0][2]);
+            Assert.Equal(new[] { "Units:", "psi G*", "Units:", "psi G" }, cells[1]);
+            Assert.Equal(new[] { "Custom Scalar:", "2", "Custom Scalar:", "none" }, cells[2]);
+            Assert.Equal(new[] { "Low:", "25", "Low:", "10" }, cells[7]);
+            Assert.Equal(new[] { "Time", "Value", "Time", "Value" }, cells[10]);
+
+            // The first log sets the number of rows. Once the polled log runs out, its two cells
+            // at the end of the row are still there, but empty.
+            var rows = cells.Skip(11).ToList();
+            int polledCount = polledLog.LoggedMeasurementsCount;
+            Assert.Equal(streamedLog.LoggedMeasurementsCount, rows.Count);
+            Assert.All(rows, r => Assert.Equal("25", r[1]));
+            Assert.All(rows.Take(polledCount), r => Assert.Equal("10", r[3]));
+            Assert.All(rows.Skip(polledCount), r => Assert.Equal(new[] { "", "" }, r.Skip(2)));
+            Assert.Equal(polledLog.StartTime.Value, DateTime.ParseExact(rows[0][2], format, null), TimeSpan.FromMilliseconds(1));
+        }
+
+        [Theory]
+        [InlineData("CAKE0001", "psi G", "none", "10")]
+        [InlineData("CAKE0002", "psi G*", "2", "25")]
+        public void DelimitedExportOfOneChannelHasOnlyItsTwoColumns(string serial, string units, string scalar, string value)
+        {
+            var log = serial == "CAKE0001" ? polledLog : streamedLog;
+            ExportDelimited(",", log);
+
+            string[] lines = File.ReadAllLines(exportPath);
+            Assert.EndsWith(serial + ",", lines[0]);
+            Assert.Equal("Units:," + units, lines[1]);
+            Assert.Equal("Custom Scalar:," + scalar, lines[2]);
+            Assert.Equal("Time,Value", lines[10]);
+            var rows = lines.Skip(11).Select(l => l.Split(',')).ToList();
+            Assert.Equal(log.LoggedMeasurementsCount, rows.Count);
+            Assert.All(rows, r => Assert.Equal(new[] { value }, r.Skip(1)));
+        }
+
+        [Fact]
+        public void ExcelExportFollowsTheChannelOrderWithTheLongerLogFirst()
+        {
+            ExportExcel(streamedLog, polledLog);
+
+            using (var package = new ExcelPackage(new FileInfo(exportPath)))
+            {
+                var ws = package.Workbook.Worksheets["Log"];
+                Assert.EndsWith("CAKE0002", ws.Cells[1, 1].GetValue<string>());
+                Assert.EndsWith("CAKE0001", ws.Cells[1, 3].GetValue<string>());
+                Assert.Equal("psi G*", ws.Cells[2, 2].Value);
+                Assert.Equal("psi G", ws.Cells[2, 4].Value);
+                Assert.Equal(2.0, ws.Cells[3, 2].Value);
+                Assert.Equal(polledLog.StartTime.Value, ws.Cells[12, 3].GetValue<DateTime>(), TimeSpan.FromMilliseconds(1));
+                // Each log ends on its own row, with an empty cell below its last value.
+                int streamedEnd = 11 + streamedLog.LoggedMeasurementsCount, polledEnd = 11 + polledLog.LoggedMeasurementsCount;
+                Assert.Equal(25.0, ws.Cells[streamedEnd, 2].Value);
+                Assert.Null(ws.Cells[streamedEnd + 1, 2].Value);
+                Assert.Equal(10.0, ws.Cells[polledEnd, 4].Value);
+                Assert.Null(ws.Cells[polledEnd + 1, 4].Value);
+            }
+        }
+
+        [Fact]
+        public void ExcelExportOfOneChannelHasOnlyItsTwoColumns()
+        {
+            ExportExcel(streamedLog);
+
+            using (var package = new ExcelPackage(new FileInfo(exportPath)))
+            {
+                var ws = package.Workbook.Worksheets["Log"];
+                Assert.EndsWith("CAKE0002", ws.Cells[1, 1].GetValue<string>());
+                Assert.Equal(25.0, ws.Cells[12, 2].Value);
+                // The header and the first data row leave the next channel's columns empty.
+                for (int row = 1; row <= 12; row++)
+                {
+                    Assert.Null(ws.Cells[row, 3].Value);
+                    Assert.Null(ws.Cells[row, 4].Value);
+                }
+            }
+        }
+
+        [Theory]
         [InlineData(false)]
         [InlineData(true)]
         public void ExportThatStopsEarlyLeavesNoLogFileOpen(bool excel)
@@ -164,20 +266,8 @@
 
             Assert.Throws<FileNotFoundException>(() =>
             {
-                if (excel)
-                {
-                    var exporter = new ExcelLogExporter(exportPath);
-                    exporter.Channels.Add(polledLog);
-                    exporter.Channels.Add(streamedLog);
-                    exporter.Export();
-                }
-                else
-                {
-                    var exporter = new DelimitedLogExport(exportPath, ",");
-                    exporter.Channels.Add(polledLog);
-                    exporter.Channels.Add(streamedLog);
-                    exporter.Export();
-                }
+                if (excel) ExportExcel(polledLog, streamedLog);
+                else ExportDelimited(",", polledLog, streamedLog);
             });
 
             // The files this process holds open, as Linux lists them.
